Getting the Prolog definition text of a variable always writes property facts into Prolog as well, even when the caller only wants the text. The getter's name gives no hint of this, and asking twice sends the same facts twice. Make it possible to obtain the definition text without asserting any property facts, and to assert a variable's property facts without building the text. Anything that uses the present entry points must keep getting the same facts, in the same order and ahead of the definition line, and the same definition text.

GetVariableSpecString does two jobs under a name that admits to one. It computes the text that describes a variable, and on the way there it sends property facts to Prolog through PropertiesSpec. The doc comment says so, which is honest, but a caller who reads only the name expects a string and nothing else. The method is public static, so it is open to any code in the assembly that wants the text.

The cost shows as soon as someone wants the text for another purpose, say to compare it or place it inside a larger term. Every call goes through PropertiesSpec.AssertProperties with the flagged properties attribute, and for some variables through PropertiesSpec.AssertProperty too. Two calls for the same variable mean two rounds of the same calls. Whether Prolog tolerates repeated facts depends on the predicates behind AssertLines, and a getter should not raise that question.

The same coupling makes AssertVariable awkward. It builds one line out of Text.V_DEF, the spec string and Text.PERIOD, and relies on that expression being evaluated before Global.Prolog.Assert runs to get the properties in ahead of the definition. There is a comment whose only purpose is to explain this. An ordering that matters to the consumer should be two statements in sequence, not a consequence of how an argument is computed.

So I split the work along that line. AssertVariableProperties sends the facts, GetVariableDefinition returns the text, and AssertVariable calls the first and then uses the second. GetVariableSpecString stays with its signature and its combined effect, as a call to one followed by the other, so whoever uses it today still gets both. Its comment then points to GetVariableDefinition for callers who need only the text.

I considered a boolean parameter on GetVariableSpecString that switches the assertions off. It is a smaller change, but the method would still mix both jobs, and a bare true or false at a call site explains little. Making GetVariableSpecString itself free of assertions would be cleaner in name, yet it would silently drop facts for anyone who relies on the combined behaviour, so I rule that out.

Inside the property half there are three groups, and their order has to survive. The flagged properties go first with the var_prop_i_format prefix. Then come data link and picture, with the att_prop_i_format prefix, only when ReferenceAttribute is true and the type's DataType equals eDBType.STRUCTURE. Last is the array dimension, only when the owning object's TypeName is "SDT" and the variable is not standard. I give each conditional group its own small private method, AssertStructureReferenceProperties and AssertArrayDimension, and call them in that order. The conditions are carried over as they stand, including the short circuit that reads the type only for reference attributes.

Take a variable with Id 7, no domain, ReferenceAttribute false, owned by an object whose type name is not "SDT". Asking GetVariableSpecString for its text today makes one AssertProperties call and returns text formatted with 7 as the id and 0 as the domain. With the split, GetVariableDefinition formats the same arguments, 7 and 0 among them, and makes no PropertiesSpec call. GetVariableSpecString still makes that one call and then returns the same text.

A second example is a reference attribute variable of structure type whose DomainKey has Id 12, in an object that is not an "SDT". Today, reading its text costs one AssertProperties call and two AssertProperty calls, for data link and picture, and the text carries 12 as the domain. Afterwards GetVariableDefinition gives the text with 12 and none of those three calls, while AssertVariableProperties makes exactly those three in the same order and builds no definition text. If the owner were an "SDT" and the variable not standard, a fourth call for the array dimension would follow in both designs.

Both halves need the normalised Prolog form of the name: the property prefix uses it, and so does the first format argument. If the two drifted apart, facts and definition would no longer refer to the same variable. I therefore put that conversion in one private helper, GetPrologName, and keep the expression exactly as it is, with its fully qualified helper names, since I do not want to assume that the short PrologFormat name resolves to the same class. The conversion runs twice per variable in the combined path, which is cheap string work next to the assertions. While moving the local called type I rename it descriptionProperty, because it holds the value of the Description property and not a type.

One small shift is worth stating. Today the description value and the domain id are read before the first property is sent; afterwards the combined path reads them once the properties have gone. Their values should be the same, as asserting properties presumably does not modify the variable. Only if one of those reads threw would there be a difference, with facts already sent. The type conversion through GetTypeToProlog already happens after the assertions today, so a late failure with facts in place is nothing new.

The promise of GetVariableDefinition is about property facts. It still calls GetTypeToProlog, which delegates to the provider chosen for the model, and that provider probably only formats, but it remains to be checked that no implementation asserts something of its own. I word the comment to speak of property facts for that reason. The callers in ParserHelper and ScreenSpec go through AssertVariables, whose signatures stay put, so they need no change. The header comment does, because it says properties are asserted while the definition string is being built.

A test should record what reaches Prolog. GetVariableDefinition on a plain variable should record no property facts, and its result should equal what GetVariableSpecString returns for the same variable. AssertVariables over one variable should record the property facts first and the definition line after them. A structure reference and a non-standard variable of an "SDT" deserve a case each, to pin the conditional groups and their order, and one variable without a domain should pin the 0.

@@ -1,7 +1,7 @@
 /*
  * Emits the Prolog definition of each variable and triggers the structure definitions its type
- * needs through StructureSpec. Each variable's properties are asserted while its definition string
- * is built, so they reach Prolog before the definition line itself.
+ * needs through StructureSpec. Each variable's properties are asserted in a step of their own, before
+ * its definition text is built, so they reach Prolog before the definition line itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,44 +66,72 @@
 
 		static void AssertVariable(Variable var)
 		{
-			// GetVariableSpecString is evaluated first, so its property assertions come before
-			// this definition line.
-			string assert = Text.V_DEF + GetVariableSpecString(var) + Text.PERIOD;
+			// The properties must reach Prolog before the definition line.
+			AssertVariableProperties(var);
+			string assert = Text.V_DEF + GetVariableDefinition(var) + Text.PERIOD;
 			Global.Prolog.Assert(assert);
 		}
 
         /// <summary>
-        /// Asserts property facts as a side effect and returns the definition text. Its arguments
-        /// are name, id, description, type, a value taken from the Description property, the domain
-        /// id (0 when there is no domain) and the raw name.
+        /// Asserts the property facts of the variable and then returns its definition text. Use
+        /// GetVariableDefinition when only the text is needed.
         /// </summary>
         public static string GetVariableSpecString(Variable variable)
         {
-            string type = PrologFormat.ToString(variable.GetPropertyValue<string>(Properties.OBJECT_BASE.Description));
-            int domain = variable.DomainKey != null ? variable.DomainKey.Id : 0;
-            string varName = Jalnora.Common.Helpers.PrologFormat.ToProlog(Jalnora.Common.Helpers.Normalize.PropertyName(variable.Name));
+            AssertVariableProperties(variable);
+            return GetVariableDefinition(variable);
+        }
+        /// <summary>
+        /// Asserts the property facts of the variable: the flagged properties first, then the
+        /// attribute properties that apply to it.
+        /// </summary>
+        public static void AssertVariableProperties(Variable variable)
+        {
+            string varName = GetPrologName(variable);
 
             string varAssert = AssertLines.var_prop_i_format(variable.Model.Id, varName);
             PropertiesSpec.AssertProperties(variable, new System.Attribute[] { AttributeFactory.CreateFlaggedAttribute(Attributes.Variables.__FlaggedProperties) }, varAssert, false, true);
-            // Data link and picture are asserted as attribute properties only for
-            // reference-attribute variables whose type is a structure.
+            AssertStructureReferenceProperties(variable, varName);
+            AssertArrayDimension(variable, varName);
+        }
+        /// <summary>
+        /// Data link and picture are asserted as attribute properties only for
+        /// reference-attribute variables whose type is a structure.
+        /// </summary>
+        private static void AssertStructureReferenceProperties(Variable variable, string varName)
+        {
             if (variable.GetPropertyValue<bool>(Properties.VARIABLE.ReferenceAttribute) && variable.GetPropertyValue<AttCustomType>(Properties.ATT.Type).DataType == (int)eDBType.STRUCTURE)
             {
-                varAssert = AssertLines.att_prop_i_format(variable.Model.Id, varName);
+                string varAssert = AssertLines.att_prop_i_format(variable.Model.Id, varName);
                 PropertiesSpec.AssertProperty(variable, variable.GetPropertyDescriptor(Properties.ATT.DataLink), varAssert, false, true);
                 PropertiesSpec.AssertProperty(variable, variable.GetPropertyDescriptor(Properties.ATT.Picture), varAssert, false, true);
             }
-            // Non-standard variables of an object whose type name is "SDT" also assert their array
-            // dimension.
+        }
+        /// <summary>
+        /// Only non-standard variables of an object whose type name is "SDT" assert their array
+        /// dimension.
+        /// </summary>
+        private static void AssertArrayDimension(Variable variable, string varName)
+        {
             if (variable.KBObject.TypeName.Equals("SDT") && !variable.IsStandard)
             {
-                varAssert = AssertLines.att_prop_i_format(variable.Model.Id, varName);
+                string varAssert = AssertLines.att_prop_i_format(variable.Model.Id, varName);
                 PropertiesSpec.AssertProperty(variable, variable.GetPropertyDescriptor(Properties.ATT.ArrayDim), varAssert, false, true);
             }
-            return string.Format(Text.V_DEF_TYPE_D, varName, variable.Id,
+        }
+        /// <summary>
+        /// Returns the definition text without asserting any property facts. Its arguments are
+        /// name, id, description, type, a value taken from the Description property, the domain
+        /// id (0 when there is no domain) and the raw name.
+        /// </summary>
+        public static string GetVariableDefinition(Variable variable)
+        {
+            string descriptionProperty = PrologFormat.ToString(variable.GetPropertyValue<string>(Properties.OBJECT_BASE.Description));
+            int domain = variable.DomainKey != null ? variable.DomainKey.Id : 0;
+            return string.Format(Text.V_DEF_TYPE_D, GetPrologName(variable), variable.Id,
                       PrologFormat.ToProlog(variable.Description),
                       GetTypeToProlog(variable.Model, variable),
-					  PrologFormat.ToProlog(type),
+                      PrologFormat.ToProlog(descriptionProperty),
                       domain,
                       PrologFormat.ToProlog(variable.Name));
         }
@@ -115,5 +143,12 @@
             DataTypeProvider provider = DataTypeProvider.GetProvider(model);
             return provider.GetTypeToProlog(model, obj);
         }
+        /// <summary>
+        /// Normalized name that ties the property facts of a variable to its definition.
+        /// </summary>
+        private static string GetPrologName(Variable variable)
+        {
+            return Jalnora.Common.Helpers.PrologFormat.ToProlog(Jalnora.Common.Helpers.Normalize.PropertyName(variable.Name));
+        }
     }
 }
